Text annotations in imported BPMN files lose their text in two cases. Inside a subprocess no annotation is carried over at all, and in a process an annotation attached only to a data store or data object reference is silently dropped. Both should end up in the description of the element they annotate, in every data culture, as already happens for flow nodes of a process. Data should receive only annotations attached to it directly, and each text only once. An annotation without an id, with a repeated id, or attached to a node that got no shape must not stop the import.

The descriptions are built by ConvertArtifacts, which pairs each association with a text annotation and appends the text to AT_DESC. Two groups of annotations never get that far. ConvertSubProcess finishes with ConvertDataAssociations and has no annotation step, which its own summary admits. In ConvertProcess the step does run, but the only thing it can write to is a shape found in idFlowNodeShapeMapping, so an annotation on data has nowhere to go.

The data case is easy to follow with values. Take an annotation "T1" with the text "Archived yearly", an association from "T1" to "r1", and a data store reference "r1" that points at store "s1". Today the target "r1" is not an annotation, so the second branch picks "T1" from the source. If no other association is linked, the loop then tests "r1" and "T1" against the flow node map, finds neither, and ends. Nothing is written and nothing is reported.

With the new lines the same association gives "T1" as the annotation end and "r1" as the annotated end. The reference resolves to "s1" as a data store, the item is looked up under that id, and its description becomes the converted annotation text. If the item already has the description "Archive", the result is "Archive", a blank line, then the annotation text, joined by the same "\r\n\r\n" that flow nodes get.

To resolve "r1" I need the rules that already sit in ConnectAsInput and ConnectAsOutput. Both try the id as a store reference, then as an object reference, then as a direct store id, a direct object id, and last as a process-level input or output. Writing that ladder a third time for annotations invites drift, so I move it into TryResolveData, which returns the referenced id and whether it is a store. The two connect methods then only decide which connection to make. The order of the five checks has to stay exactly as it is, because an id that matches more than one of them must keep connecting to the same thing.

The same goes for finding the item. ConnectDataObject and ConnectDataStore each search storage for a container entity by its "application/bpmn.id" attribute and go through the proxy to the mapped item, and they differ only in the container type. FindDataItem takes the type as an argument and serves both of them as well as the annotations. The text therefore lands on the same item that the data associations connect to, which is the point of sharing it.

I considered letting data shapes carry the text, since AppendTextAnnotation works on shapes today. That would miss data that no activity is connected to, because such data has no shape from these steps. It could also write twice when one item has several shapes. Writing to the item avoids both problems, and shape.Item is already what a flow node without a child diagram uses. So AppendTextAnnotation now takes the element itself, and the choice between child diagram and item moves to the caller.

The once-only bookkeeping has to change with that. It is keyed by shape, and data has none here. Keying by the element would alter flow nodes if two of them ever share an item, so I key by BPMN id instead: the node's own id for a flow node, the referenced id for data. Two references "r1" and "r2" that both point at "s1" then count as one target, and an annotation linked to both writes its text to the store once.

How far an annotation spreads needs a decision. Flow nodes receive text through every transitively linked association, so an annotation on X also reaches a task linked to X. I keep that as it is. For data I use only the association that touches the annotation itself. With an annotation on task "K" and another association from "K" to "r1", full spreading would put a remark about the task into the description of a data store that other processes probably share. Direct attachment is the only case where the text is clearly about the data.

Enabling the step for subprocesses brings a risk of its own: ActivityConverter calls ConvertSubProcess for every subprocess it handles, and files that import today must not begin to fail. The current annotation code has ways to throw. ToDictionary rejects a missing or repeated annotation id, ContainsKey rejects a null name, and a flow node mapped to a null shape is dereferenced in AppendTextAnnotation. A null shape is possible whenever no shape is created for a node.

I therefore collect the annotations in a lookup instead of a dictionary and leave out those without an id, since no association can point at them. If an id is repeated, every annotation carrying it is applied, so no text is lost. Asking a lookup for a missing or null key simply gives an empty sequence, which also lets the two mirrored branches become one loop. The names from linked associations pass through ExcludeNullValues, and null shapes are skipped. A process gets the same leniency, where such input throws today.

The preference for the target end stays. When the target is an annotation it is used, and only otherwise is the source tried. If both ends are annotations, the annotated end is the source annotation, which resolves to no node and no data, so nothing is written for it directly. For flow nodes, the merged loop visits source before target for each linked association. That does not matter to the result, because every node receives the same text once.

The reference dictionaries are now needed in two steps, so two small helpers build them and ConvertDataAssociations uses the same ones. The helpers treat missing flow elements as empty, because ConvertArtifacts checks only for missing artifacts. Repeated reference ids still throw there, but ConvertDataAssociations builds the same dictionaries first, so the annotation step adds no failure of that kind.

The signatures of ConvertProcess and ConvertSubProcess do not change, and the private methods have no callers elsewhere. One thing still has to be checked: what happens when the same file is imported twice. Data items are looked up in storage, so if the item converters do not reset AT_DESC, the text is appended again on the second run. That is probably already true for flow nodes, and I leave it alone here.

Tests should pin an annotation inside a subprocess reaching its task, and annotations on a store reference, on an object reference and on a process-level input reaching the right item. Beyond that, they should cover two references to one store giving the text once, an annotation on a task leaving associated data untouched, and an annotation in either association direction. They should also show that a missing id, a repeated id and a node without a shape let the import finish. Finally, the connections made for inputs and outputs should be compared for each of the five ways an id can resolve, since that code now runs through the shared method.

@@ -84,13 +84,13 @@
             // the associations.
             ConvertDataAssociations(token, element.Items, element.Items1, idFlowNodeShapeMapping, globalObjects);
 
-            ConvertArtifacts(token, element.Items1, idFlowNodeShapeMapping);
+            ConvertArtifacts(token, element.Items, element.Items1, idFlowNodeShapeMapping, globalObjects);
         }
 
         /// <summary>
         /// Runs the same pipeline as ConvertProcess but reads flow elements from Items1 and
-        /// artifacts from Items2. It does not call ConvertArtifacts, so text annotations inside a
-        /// subprocess are not merged into descriptions here.
+        /// artifacts from Items2. Text annotations inside the subprocess are merged into the
+        /// descriptions of the elements they annotate, as they are for a process.
         /// </summary>
         public static void ConvertSubProcess(ContextToken token, IDiagram diagram, Bpmn20.SubProcess element, IEventLog eventLog)
         {
@@ -110,18 +110,27 @@
             IEnumerable<string> globalObjects = inputIds.Union(outputIds);
 
             ConvertDataAssociations(token, element.Items1, element.Items2, idFlowNodeShapeMapping, globalObjects);
-        }
-
-        /// <summary>
-        /// Appends an annotation's text to the description of one shape, once per annotation and
-        /// shape pair. Several transitive association sets can reach the same shape, so the mapping
-        /// records which shapes already got the text. For example, an existing description "A" and
-        /// annotation text "B" become "A\r\n\r\nB"; with no existing description the value is just
-        /// the converted text.
-        /// </summary>
-        private static void AppendTextAnnotation(ContextToken token, IShape shape, Bpmn20.TextAnnotation textAnnotation, IDictionary<Bpmn20.TextAnnotation, HashSet<IShape>> textAnnotationShapesMapping)
-        {
-            if (textAnnotationShapesMapping.ContainsKey(textAnnotation) && textAnnotationShapesMapping[textAnnotation].Contains(shape))
+
+            ConvertArtifacts(token, element.Items1, element.Items2, idFlowNodeShapeMapping, globalObjects);
+        }
+
+        /// <summary>
+        /// Appends an annotation's text to the description of one element, once per annotation and
+        /// BPMN id. Several associations can reach the same element, so the mapping records which
+        /// ids already got the text. For example, an existing description "A" and annotation text
+        /// "B" become "A\r\n\r\nB"; with no existing description the value is just the converted
+        /// text.
+        /// </summary>
+        private static void AppendTextAnnotation(ContextToken token, IEntity element, string bpmnId, Bpmn20.TextAnnotation textAnnotation, IDictionary<Bpmn20.TextAnnotation, HashSet<string>> textAnnotationIdsMapping)
+        {
+            if (!textAnnotationIdsMapping.TryGetValue(textAnnotation, out HashSet<string> annotatedIds))
+            {
+                annotatedIds = new HashSet<string>();
+                textAnnotationIdsMapping[textAnnotation] = annotatedIds;
+            }
+
+            // Add returns false when this annotation was already written for the id.
+            if (!annotatedIds.Add(bpmnId))
             {
                 return;
             }
@@ -130,10 +139,6 @@
             // the same appended text.
             foreach (CultureInfo context in token.Context.DataCultures)
             {
-                // A shape that has a child diagram gets the text on that diagram rather than on
-                // its item.
-                IEntity element = (IEntity)shape.GetChildDiagram() ?? shape.Item;
-
                 string existingDescription = element.GetAttributeValue<string>("AT_DESC", context);
 
                 string value = null;
@@ -147,17 +152,6 @@
                 }
 
                 element.SetAttributeValue("AT_DESC", context, value);
-            }
-
-            // The shape is recorded only after all cultures are written, so a repeated call for
-            // the same pair returns at the guard above.
-            if (textAnnotationShapesMapping.ContainsKey(textAnnotation))
-            {
-                textAnnotationShapesMapping[textAnnotation].Add(shape);
-            }
-            else
-            {
-                textAnnotationShapesMapping[textAnnotation] = new HashSet<IShape> { shape };
             }
         }
 
@@ -170,25 +164,18 @@
         /// </summary>
         private static void ConnectAsInput(ContextToken token, IEnumerable<string> globalObjects, Dictionary<string, string> dataStoreReferences, Dictionary<string, string> dataObjectReferences, IShape referencedShape, string sourceRef)
         {
-            if (dataStoreReferences.ContainsKey(sourceRef))
-            {
-                ConnectDataStore(token, referencedShape, dataStoreReferences[sourceRef]);
-            }
-            else if (dataObjectReferences.ContainsKey(sourceRef))
-            {
-                ConnectDataObject(token, referencedShape, dataObjectReferences[sourceRef], isInput: true);
-            }
-            else if (dataStoreReferences.ContainsValue(sourceRef))
-            {
-                ConnectDataStore(token, referencedShape, sourceRef);
-            }
-            else if (dataObjectReferences.ContainsValue(sourceRef))
-            {
-                ConnectDataObject(token, referencedShape, sourceRef, isInput: true);
-            }
-            else if (globalObjects?.Contains(sourceRef) == true)
-            {
-                ConnectDataObject(token, referencedShape, sourceRef, isInput: true);
+            if (!TryResolveData(globalObjects, dataStoreReferences, dataObjectReferences, sourceRef, out string dataId, out bool isDataStore))
+            {
+                return;
+            }
+
+            if (isDataStore)
+            {
+                ConnectDataStore(token, referencedShape, dataId);
+            }
+            else
+            {
+                ConnectDataObject(token, referencedShape, dataId, isInput: true);
             }
         }
 
@@ -199,25 +186,18 @@
         /// </summary>
         private static void ConnectAsOutput(ContextToken token, IEnumerable<string> globalObjects, Dictionary<string, string> dataStoreReferences, Dictionary<string, string> dataObjectReferences, IShape referencedShape, string targetRef)
         {
-            if (dataStoreReferences.ContainsKey(targetRef))
-            {
-                ConnectDataStore(token, referencedShape, dataStoreReferences[targetRef]);
-            }
-            else if (dataObjectReferences.ContainsKey(targetRef))
-            {
-                ConnectDataObject(token, referencedShape, dataObjectReferences[targetRef], isInput: false);
-            }
-            else if (dataStoreReferences.ContainsValue(targetRef))
-            {
-                ConnectDataStore(token, referencedShape, targetRef);
-            }
-            else if (dataObjectReferences.ContainsValue(targetRef))
-            {
-                ConnectDataObject(token, referencedShape, targetRef, isInput: false);
-            }
-            else if (globalObjects?.Contains(targetRef) == true)
-            {
-                ConnectDataObject(token, referencedShape, targetRef, isInput: false);
+            if (!TryResolveData(globalObjects, dataStoreReferences, dataObjectReferences, targetRef, out string dataId, out bool isDataStore))
+            {
+                return;
+            }
+
+            if (isDataStore)
+            {
+                ConnectDataStore(token, referencedShape, dataId);
+            }
+            else
+            {
+                ConnectDataObject(token, referencedShape, dataId, isInput: false);
             }
         }
 
@@ -228,16 +208,7 @@
         /// </summary>
         private static void ConnectDataObject(ContextToken token, IShape shape, string referencedDataObjectId, bool isInput)
         {
-            IEntity inputOutputContainerEntity = token.Context.Storage.FindFirstEntity(new List<string> { "OTX_TECH_TRM_CONTAINER" }, e =>
-            {
-                IAttribute bpmnIdAttribute = e.GetAttribute("application/bpmn.id", CultureInfo.InvariantCulture);
-                // String.Equals here is an ordinal, case-sensitive comparison of the stored
-                // attribute value's text.
-                return bpmnIdAttribute?.Value?.ToString()?.Equals(referencedDataObjectId) == true;
-            });
-
-            ProxyBase inputOutputContainerProxy = (inputOutputContainerEntity != null) ? ProxyBase.Get(token.Context, inputOutputContainerEntity) : null;
-            IItem inputOutputContainerItem = inputOutputContainerProxy?.GetMappedItem();
+            IItem inputOutputContainerItem = FindDataItem(token, "OTX_TECH_TRM_CONTAINER", referencedDataObjectId);
             if (inputOutputContainerItem != null)
             {
                 // The same data object can be reached through several associations, so an existing
@@ -261,14 +232,7 @@
         /// </summary>
         private static void ConnectDataStore(ContextToken token, IShape shape, string referencedDataObjectId)
         {
-            IEntity systemContainerEntity = token.Context.Storage.FindFirstEntity(new List<string> { "OTX_APPL_SYS_CONTAINER" }, e =>
-            {
-                IAttribute bpmnIdAttribute = e.GetAttribute("application/bpmn.id", CultureInfo.InvariantCulture);
-                return bpmnIdAttribute?.Value?.ToString()?.Equals(referencedDataObjectId) == true;
-            });
-
-            ProxyBase systemContainerProxy = (systemContainerEntity != null) ? ProxyBase.Get(token.Context, systemContainerEntity) : null;
-            IItem systemContainerItem = systemContainerProxy?.GetMappedItem();
+            IItem systemContainerItem = FindDataItem(token, "OTX_APPL_SYS_CONTAINER", referencedDataObjectId);
             if (systemContainerItem != null)
             {
                 bool alreadyConnected = shape.GetConnectedShapes(shapeType: "ST_APPL_SYS", edgeType: "ETX_SUPP_3").Where(s => s.Item.Equals(systemContainerItem)).IsNotEmpty();
@@ -326,64 +290,63 @@
 
         /// <summary>
         /// For every association touching a text annotation, gathers all associations linked to it
-        /// through shared endpoints. It then appends the annotation to every mapped flow node at
-        /// either end of them. Duplicate annotation ids make ToDictionary throw.
-        /// </summary>
-        private static void ConvertArtifacts(ContextToken token, Artifact[] artifacts, IDictionary<string, IShape> idFlowNodeShapeMapping)
+        /// through shared endpoints and appends the annotation to every mapped flow node at either
+        /// end of them. A data store or data object gets the text only when the annotation is
+        /// attached to it directly. Annotations without an id are ignored, and annotations sharing
+        /// an id are all applied.
+        /// </summary>
+        private static void ConvertArtifacts(ContextToken token, FlowElement[] flowElements, Artifact[] artifacts, IDictionary<string, IShape> idFlowNodeShapeMapping, IEnumerable<string> globalObjects)
         {
             if (artifacts == null)
             {
                 return;
             }
 
-            Dictionary<string, Bpmn20.TextAnnotation> textAnnotations = artifacts.Where(a => a is Bpmn20.TextAnnotation).OfType<Bpmn20.TextAnnotation>().ToDictionary(t => t.id, t => t);
-            IEnumerable<Association> associations = artifacts.Where(a => a is Association).OfType<Association>();
-
-            Dictionary<Bpmn20.TextAnnotation, HashSet<IShape>> textAnnotationShapesMapping = new Dictionary<Bpmn20.TextAnnotation, HashSet<IShape>>();
+            Dictionary<string, string> dataStoreReferences = GetDataStoreReferences(flowElements);
+            Dictionary<string, string> dataObjectReferences = GetDataObjectReferences(flowElements);
+
+            ILookup<string, Bpmn20.TextAnnotation> textAnnotations = artifacts.OfType<Bpmn20.TextAnnotation>().Where(t => t.id != null).ToLookup(t => t.id);
+            IEnumerable<Association> associations = artifacts.OfType<Association>();
+
+            Dictionary<Bpmn20.TextAnnotation, HashSet<string>> textAnnotationIdsMapping = new Dictionary<Bpmn20.TextAnnotation, HashSet<string>>();
             foreach (Association association in associations)
             {
+                string sourceRef = association.sourceRef?.Name;
+                string targetRef = association.targetRef?.Name;
+
                 // The annotation is looked for at the association's target first; the source is
                 // used only when the target is not an annotation.
-                if (textAnnotations.ContainsKey(association.targetRef?.Name))
-                {
-                    Bpmn20.TextAnnotation textAnnotation = textAnnotations[association.targetRef?.Name];
+                bool isTargetAnnotation = textAnnotations.Contains(targetRef);
+                string annotationRef = isTargetAnnotation ? targetRef : sourceRef;
+                string annotatedRef = isTargetAnnotation ? sourceRef : targetRef;
+
+                // The lookup gives an empty sequence when neither end is an annotation.
+                foreach (Bpmn20.TextAnnotation textAnnotation in textAnnotations[annotationRef])
+                {
                     // Following linked associations lets annotation text reach nodes one
                     // association further away. For example, annotation T linked to X, with
                     // another association from X to task K, also annotates K.
-                    IEnumerable<Association> associationsAll = GetTransitiveAssociations(association, associations);
-
-                    foreach (Association current in associationsAll)
+                    IEnumerable<string> linkedRefs = GetTransitiveAssociations(association, associations).SelectMany(a => new[] { a.sourceRef?.Name, a.targetRef?.Name }).ExcludeNullValues();
+                    foreach (string linkedRef in linkedRefs)
                     {
-                        if (idFlowNodeShapeMapping.ContainsKey(current.sourceRef?.Name))
+                        // A flow node for which no shape was created is mapped to null.
+                        if (idFlowNodeShapeMapping.TryGetValue(linkedRef, out IShape shape) && shape != null)
                         {
-                            IShape referencedShape = idFlowNodeShapeMapping[current.sourceRef?.Name];
-                            AppendTextAnnotation(token, referencedShape, textAnnotation, textAnnotationShapesMapping);
-                        }
-
-                        if (idFlowNodeShapeMapping.ContainsKey(current.targetRef?.Name))
-                        {
-                            IShape referencedShape = idFlowNodeShapeMapping[current.targetRef?.Name];
-                            AppendTextAnnotation(token, referencedShape, textAnnotation, textAnnotationShapesMapping);
+                            // A shape that has a child diagram gets the text on that diagram
+                            // rather than on its item.
+                            IEntity element = (IEntity)shape.GetChildDiagram() ?? shape.Item;
+                            AppendTextAnnotation(token, element, linkedRef, textAnnotation, textAnnotationIdsMapping);
                         }
                     }
-                }
-                else if (textAnnotations.ContainsKey(association.sourceRef?.Name))
-                {
-                    Bpmn20.TextAnnotation textAnnotation = textAnnotations[association.sourceRef?.Name];
-                    IEnumerable<Association> associationsAll = GetTransitiveAssociations(association, associations);
-
-                    foreach (Association current in associationsAll)
+
+                    // Data items can be shared between processes, so they do not take part in the
+                    // transitive spreading above.
+                    if (annotatedRef != null && TryResolveData(globalObjects, dataStoreReferences, dataObjectReferences, annotatedRef, out string dataId, out bool isDataStore))
                     {
-                        if (idFlowNodeShapeMapping.ContainsKey(current.targetRef?.Name))
+                        IItem dataItem = FindDataItem(token, isDataStore ? "OTX_APPL_SYS_CONTAINER" : "OTX_TECH_TRM_CONTAINER", dataId);
+                        if (dataItem != null)
                         {
-                            IShape referencedShape = idFlowNodeShapeMapping[current.targetRef?.Name];
-                            AppendTextAnnotation(token, referencedShape, textAnnotation, textAnnotationShapesMapping);
-                        }
-
-                        if (idFlowNodeShapeMapping.ContainsKey(current.sourceRef?.Name))
-                        {
-                            IShape referencedShape = idFlowNodeShapeMapping[current.sourceRef?.Name];
-                            AppendTextAnnotation(token, referencedShape, textAnnotation, textAnnotationShapesMapping);
+                            AppendTextAnnotation(token, dataItem, dataId, textAnnotation, textAnnotationIdsMapping);
                         }
                     }
                 }
@@ -403,8 +366,8 @@
                 return;
             }
 
-            Dictionary<string, string> dataStoreReferences = flowElements.Where(e => e is DataStoreReference).OfType<DataStoreReference>().ToDictionary(e => e.id, e => e.dataStoreRef?.Name);
-            Dictionary<string, string> dataObjectReferences = flowElements.Where(e => e is DataObjectReference).OfType<DataObjectReference>().ToDictionary(e => e.id, e => e.dataObjectRef);
+            Dictionary<string, string> dataStoreReferences = GetDataStoreReferences(flowElements);
+            Dictionary<string, string> dataObjectReferences = GetDataObjectReferences(flowElements);
 
             IEnumerable<Activity> activities = flowElements.Where(e => e is Activity).OfType<Activity>();
             foreach (Activity activity in activities)
@@ -593,6 +556,65 @@
             }
 
             diagram.UpdateStructureZIndices();
+        }
+
+        /// <summary>
+        /// Finds the first container entity of the given type whose invariant-culture bpmn id
+        /// equals the given id and returns its mapped item, or null when there is none.
+        /// </summary>
+        private static IItem FindDataItem(ContextToken token, string containerType, string bpmnId)
+        {
+            IEntity containerEntity = token.Context.Storage.FindFirstEntity(new List<string> { containerType }, e =>
+            {
+                IAttribute bpmnIdAttribute = e.GetAttribute("application/bpmn.id", CultureInfo.InvariantCulture);
+                // String.Equals here is an ordinal, case-sensitive comparison of the stored
+                // attribute value's text.
+                return bpmnIdAttribute?.Value?.ToString()?.Equals(bpmnId) == true;
+            });
+
+            ProxyBase containerProxy = (containerEntity != null) ? ProxyBase.Get(token.Context, containerEntity) : null;
+            return containerProxy?.GetMappedItem();
+        }
+
+        /// <summary>
+        /// Maps the id of each data object reference to the data object id it points at.
+        /// </summary>
+        private static Dictionary<string, string> GetDataObjectReferences(FlowElement[] flowElements)
+        {
+            return (flowElements ?? Array.Empty<FlowElement>()).OfType<DataObjectReference>().ToDictionary(e => e.id, e => e.dataObjectRef);
+        }
+
+        /// <summary>
+        /// Maps the id of each data store reference to the name of the store it points at.
+        /// </summary>
+        private static Dictionary<string, string> GetDataStoreReferences(FlowElement[] flowElements)
+        {
+            return (flowElements ?? Array.Empty<FlowElement>()).OfType<DataStoreReference>().ToDictionary(e => e.id, e => e.dataStoreRef?.Name);
+        }
+
+        /// <summary>
+        /// Resolves an id to the data store or data object it stands for; the first match wins.
+        /// Reference ids are tried before direct store and object ids, and process-level inputs
+        /// and outputs come last and count as data objects.
+        /// </summary>
+        private static bool TryResolveData(IEnumerable<string> globalObjects, Dictionary<string, string> dataStoreReferences, Dictionary<string, string> dataObjectReferences, string dataRef, out string dataId, out bool isDataStore)
+        {
+            if (dataStoreReferences.TryGetValue(dataRef, out dataId))
+            {
+                isDataStore = true;
+                return true;
+            }
+
+            if (dataObjectReferences.TryGetValue(dataRef, out dataId))
+            {
+                isDataStore = false;
+                return true;
+            }
+
+            // From here on the id can only name the data itself.
+            dataId = dataRef;
+            isDataStore = dataStoreReferences.ContainsValue(dataRef);
+            return isDataStore || dataObjectReferences.ContainsValue(dataRef) || globalObjects?.Contains(dataRef) == true;
         }
 
         /// <summary>
